The "Check COR-COR restrictions" step builds its failed-records summary differently from the FRL step. Trunk groups with an undefined COR are appended with no five-entry cap, and the same group can be listed twice if it also fails a permission check. The "( N records)" total counts only permission failures. The text can therefore name more groups than it claims, or name undefined-COR groups without any total. Both steps should produce the summary the same way: distinct failing groups, the first five named, and a total covering every failing group. The report tables must stay as they are.

Both audit steps return a short failed-records text through their out parameter, and the rule runner passes it on as the step's failed records. Today each step builds that text inline with its own bookkeeping, and the two ways disagree.

In the FRL step, the current-configuration pass keeps a `recCount` counter. It appends `tgRow.GroupNumber` to `records` while `recCount < 5` and increments the counter for every failing group. At the end it adds "...( recCount records)" when `recCount >= 5` and prefixes `STR_TRUNK_GROUP`. This works, and for groups 3, 8, 9, 11, 14 and 20 it gives "Trunk Groups: 3, 8, 9, 11, 14...( 6 records)".

The COR-restrictions step has two sources of failure and treats them differently. The first loop goes over every trunk group. Whenever a group's COR is not found, it appends the group number to `records` with no cap at all. The second loop goes over the permission matches in `fail1`. It appends only while `tgValidated1.Count < 5`, and that list holds only permission failures. The suffix then uses `tgValidated1.Count`. The existing comments admit both quirks: undefined-COR groups are "appended to records without the five-entry cap and are not counted in tgValidated1", and "the count covers only permission failures".

Here is a concrete case. Groups 4 and 9 have undefined CORs, and groups 1, 2, 3, 5, 6, 7 and 8 fail the permission check in that order. Today `records` becomes "4, 9" after the first loop. The second loop adds 1, 2, 3, 5 and 6 before `tgValidated1` reaches five. Groups 7 and 8 are only counted. The result is "Trunk Groups: 4, 9, 1, 2, 3, 5, 6...( 7 records)": seven numbers named, labelled as seven records, while nine groups actually fail.

A second case: six groups have undefined CORs and there are no permission failures. Today all six numbers are listed and no total appears, because `tgValidated1.Count` is 0. A third case: an undefined-COR group also shows up in `fail1`. That can probably happen when permission rows exist for a COR number that the COR table lacks. It is listed once from the first loop. In the second loop `records` is no longer null, `tgValidated1` does not contain it, so it is appended again.

The fix I want is a single way to build the summary, used by both steps. It needs an ordered list of distinct failing group numbers, a helper that adds to it only if the number is not already there, and a helper that turns the list into the final text. That last helper names the first five numbers joined by ", ", appends "...( N records)" with N the length of the whole list, and prefixes `STR_TRUNK_GROUP` and ": ". The limit of five becomes a private constant next to those helpers, so the two steps cannot drift apart again. It stays private, so nothing outside relies on it.

I keep the existing threshold exactly: the suffix appears when the count is `>= 5`, not `> 5`. Both steps do that today, and the comments say the suffix is added even at exactly five. The task is consistency, not a change to that rule. The separator "...( " and the closing " records)" also stay character for character.

I considered the lighter option of just capping the undefined-COR loop and adding its groups to `tgValidated1`. That would change what `IncomingCORRestrictionsTrunkGroups` stores, because its single row is `string.Join(", ", tgValidated1.ToArray())`. That row is compared against the follow-up table in `IncomingCORRestrictionsTrunkGroupsChangesMade`, and the follow-up pass documents that the list holds only permission failures. Changing it would alter a stored report and make old and new comparisons disagree. So `tgValidated1` keeps its present meaning: distinct permission-failure groups only, filled in the same order. A separate list, `failedGroups1`, collects every failing group and exists only for the summary. The old capping logic around `tgValidated1` becomes a plain contains-then-add, since the cap now belongs to the summary helper.

For the FRL step the new list replaces `recCount` and the inline string building. Trunk-group numbers are probably unique within the trunk-group table. In that case distinctness changes nothing there, and the example above still gives "Trunk Groups: 3, 8, 9, 11, 14...( 6 records)". Moving this step onto the helpers is what makes the two summaries come from one place. It also drops the `records` local from both step methods, which would otherwise be assigned and never read. The `records` variable in `RunStepForLimitIncoming` stays, because it still carries the out value and stays null for an unknown step.

With the new code the first example gives "Trunk Groups: 4, 9, 1, 2, 3...( 9 records)". Undefined-COR groups come first because that loop still runs first, and the total now covers all nine groups. The six-undefined-groups case gives the first five numbers followed by "...( 6 records)". The overlapping group appears once and is counted once. When fewer than five distinct groups fail, the text is just the joined numbers, as before.

The `Refer` result itself does not change. In both steps `success` becomes Refer only at the points where a failing group is recorded, so the list is never empty when the summary is built. If it were empty, the helper would still return "Trunk Groups: ", just as concatenating a null `records` does today. The report rows, the "null" rows for undefined CORs, the log lines and the ChangesMade comparisons are all untouched. Only `stepFailedRecords` differs, and only in the COR-restrictions cases described above.

Several comments become false and need rewording. In the FRL step these are the note that `recCount` counts every group while `records` holds five numbers, and the worked example that mentions `recCount`. In the COR step they are the note about undefined-COR groups bypassing the cap, the note that a group number can appear in `records` more than once, the explanation of the five-entry capping in the permission loop, the "records is capped" remark, and the example whose count "covers only permission failures". Each is replaced with a statement of what the new lines do.

A test should pin down four things. The FRL summary for six failing groups stays byte-identical. The mixed undefined-COR and permission example now yields five names and "( 9 records)". A group failing both ways is named once. The `IncomingCORRestrictionsTrunkGroups` row still lists only the permission-failure groups in their original order. A further case with exactly five failing groups should confirm that the suffix is still appended.

@@ -56,6 +56,44 @@
             return success;
         }
 
+        #region failed records summary
+
+        /// <summary>
+        /// Most trunk-group numbers named in a failed-records summary; every failing group is still
+        /// counted in the total.
+        /// </summary>
+        private const int MAX_LISTED_RECORDS = 5;
+
+        /// <summary>
+        /// Adds a failing trunk-group number to the list unless it is already there, keeping the
+        /// order in which groups are found.
+        /// </summary>
+        private static void AddFailedRecord(ArrayList failedGroups, string groupNumber)
+        {
+            if (!failedGroups.Contains(groupNumber))
+            {
+                failedGroups.Add(groupNumber);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary from the distinct failing groups, e.g. "Trunk Groups: 1, 2, 3, 4,
+        /// 5...( 7 records)". The first MAX_LISTED_RECORDS numbers are named and, once that many
+        /// groups fail, the total of all failing groups is appended.
+        /// </summary>
+        private static string BuildFailedRecordsSummary(ArrayList failedGroups)
+        {
+            int listed = Math.Min(failedGroups.Count, MAX_LISTED_RECORDS);
+            string records = string.Join(", ", failedGroups.GetRange(0, listed).ToArray());
+            if (failedGroups.Count >= MAX_LISTED_RECORDS)
+            {
+                records = records + "...( " + failedGroups.Count.ToString() + " records)";
+            }
+            return STR_TRUNK_GROUP + ": " + records;
+        }
+
+        #endregion
+
         #region for Is FRL Lowest for incoming tie trunk group
 
         /// <summary>
@@ -66,7 +104,6 @@
         {
             SATSuccess success = SATSuccess.Pass;
 
-            string records = null;
             stepFailedRecords = string.Empty;
             DataRow[] tgRows;
             // Cache of COR numbers already found with FRL 0, so later groups sharing a COR skip
@@ -176,8 +213,9 @@
 
             corValidated = new ArrayList();
             corNotExist = new Hashtable();
-            // Counts every failing group, while records holds only the first five group numbers.
-            int recCount = 0;
+            // Distinct failing group numbers, as strings, in the order they are found; the summary
+            // names the first MAX_LISTED_RECORDS of them and counts all.
+            ArrayList failedGroups = new ArrayList();
             CMTables.ReportData.IncomingLowestFRLStep.Clear();
 
             foreach (DataRow tgDr in tgRows)
@@ -209,22 +247,8 @@
                         // A non-zero FRL also yields Refer here, unlike the follow-up pass, which
                         // only logs undefined CORs.
                         success = SATSuccess.Refer;
-                        // Example: failing groups 3, 8, 9, 11, 14, 20 give records "3, 8, 9, 11,
-                        // 14" and recCount 6.
-                        if (recCount < 5)
-                        {
-                            if (records == null)
-                            {
-                                records = tgRow.GroupNumber.ToString();
-                            }
-                            else
-                            {
-                                records = records + ", " + tgRow.GroupNumber.ToString();
-                            }
-                        }
-                        // Counted even past the fifth group so the total can be shown in the
-                        // summary.
-                        recCount = recCount + 1;
+                        // Every failing group is kept so the total can be shown in the summary.
+                        AddFailedRecord(failedGroups, tgRow.GroupNumber.ToString());
                         CMTables.ReportData.IncomingLowestFRLStep.AddIncomingLowestFRLStepRow(tgRow.GroupNumber, tgRow.GroupType, tgRow.Direction, tgRow.COR, frl);
                     }
                 }
@@ -249,13 +273,9 @@
 
             if (success == SATSuccess.Refer)
             {
-                // With recCount 6 the summary becomes "3, 8, 9, 11, 14...( 6 records)"; at exactly
-                // 5 the count suffix is still added.
-                if (recCount >= 5)
-                {
-                    records = records + "...( " + recCount.ToString() + " records)";
-                }
-                stepFailedRecords = STR_TRUNK_GROUP + ": " + records;
+                // Example: failing groups 3, 8, 9, 11, 14, 20 give "Trunk Groups: 3, 8, 9, 11,
+                // 14...( 6 records)"; at exactly 5 the count suffix is still added.
+                stepFailedRecords = BuildFailedRecordsSummary(failedGroups);
             }
             return success;
         }
@@ -271,7 +291,6 @@
         private static SATSuccess RunCORRestrictionsStep(out string stepFailedRecords)
         {
             SATSuccess success = SATSuccess.Pass;
-            string records = null;
             stepFailedRecords = string.Empty;
 
             #region FollowupAudit
@@ -386,6 +405,9 @@
             ArrayList corNotExist1 = new ArrayList();
 
             ArrayList tgValidated1 = new ArrayList();
+            // Distinct failing group numbers of both kinds, undefined COR first, used only for the
+            // failed-records summary.
+            ArrayList failedGroups1 = new ArrayList();
 
             // Both current report tables are cleared before this pass refills them.
             CMTables.ReportData.IncomingCORRestrictionsStep.Clear();
@@ -407,22 +429,13 @@
                             corValidated1.Add(cor);
                         }
                     }
-                    // Groups with an undefined COR are appended to records without the five-entry
-                    // cap and are not counted in tgValidated1.
+                    // Groups with an undefined COR count towards the summary but are not added
+                    // to tgValidated1.
                     if (corNotExist1.Contains(cor))
                     {
                         RuleExecution.Instance.DoLog(SATSeverity.Critical, "Limit Incoming Calls", "Check if FRL is lowest for incoming TIE trunks", "Cor " + tgRow.COR.ToString() + " is not defined.");
                         success = SATSuccess.Refer;
-                        // Each group with an undefined COR is listed, so a group number can appear
-                        // in records more than once.
-                        if (records == null)
-                        {
-                            records = tgRow.GroupNumber.ToString();
-                        }
-                        else
-                        {
-                            records = records + ", " + tgRow.GroupNumber.ToString();
-                        }
+                        AddFailedRecord(failedGroups1, tgRow.GroupNumber.ToString());
                         CMTables.ReportData.IncomingCORRestrictionsStep.AddIncomingCORRestrictionsStepRow(tgRow.COR, "null", "null");
                     }
                 }
@@ -437,44 +450,26 @@
             foreach (var tgRow in fail1)
             {
                 success = SATSuccess.Refer;
-                // Only the first five distinct failing groups are added to records; later ones are
-                // still collected in tgValidated1 for the count and the trunk-group row.
-                if (tgValidated1.Count < 5)
-                {
-                    if (records == null)
-                    {
-                        tgValidated1.Add(tgRow.GroupNumber.ToString());
-                        records = tgRow.GroupNumber.ToString();
-                    }
-                    else if (!tgValidated1.Contains(tgRow.GroupNumber.ToString()))
-                    {
-                        tgValidated1.Add(tgRow.GroupNumber.ToString());
-                        records = records + ", " + tgRow.GroupNumber.ToString();
-                    }
-                }
-                else if (!tgValidated1.Contains(tgRow.GroupNumber.ToString()))
-                {
-                    // Past five entries, new groups are recorded for the full list without
-                    // extending the summary.
+                // tgValidated1 keeps the distinct permission-failure groups for the trunk-group
+                // row; the summary list also skips a group already listed for an undefined COR.
+                if (!tgValidated1.Contains(tgRow.GroupNumber.ToString()))
+                {
                     tgValidated1.Add(tgRow.GroupNumber.ToString());
                 }
+                AddFailedRecord(failedGroups1, tgRow.GroupNumber.ToString());
                 if (CMTables.ReportData.IncomingCORRestrictionsStep.AsEnumerable().Where(recs => recs.IncomingCOR == tgRow.COR && recs.OutgoingCOR == tgRow.PermissionCOR.ToString()).Select(recs => new { isAdded = true }).FirstOrDefault() == null)
                 {
                     CMTables.ReportData.IncomingCORRestrictionsStep.AddIncomingCORRestrictionsStepRow(tgRow.COR, tgRow.PermissionCOR.ToString(), tgRow.PermissionValue);
                 }
             }
             // On Refer, the joined list of every distinct permission-failure group is stored even
-            // though records is capped.
+            // though the summary is capped.
             if (success == SATSuccess.Refer)
             {
                 CMTables.ReportData.IncomingCORRestrictionsTrunkGroups.AddIncomingCORRestrictionsTrunkGroupsRow(string.Join(", ", tgValidated1.ToArray()));
-                // Example: seven failing groups 1 to 7 give "1, 2, 3, 4, 5...( 7 records)"; the
-                // count covers only permission failures.
-                if (tgValidated1.Count >= 5)
-                {
-                    records = records + "...( " + tgValidated1.Count + " records)";
-                }
-                stepFailedRecords = STR_TRUNK_GROUP + ": " + records;
+                // Example: undefined-COR groups 4 and 9 plus permission failures 1, 2, 3, 5, 6, 7,
+                // 8 give "Trunk Groups: 4, 9, 1, 2, 3...( 9 records)"; the count covers both kinds.
+                stepFailedRecords = BuildFailedRecordsSummary(failedGroups1);
             }
             #endregion
 
